The printer scan at GET tara answers only when the scanner is finished. A client has no say in how long that takes, so a slow scan leaves a setup screen hanging with nothing to show the user. Let the caller optionally pass a waiting limit in whole seconds, from 1 to 60, as the query value enFazlaSaniye. If the scan is not done in that time, the answer should be a 504 that says so; a limit outside the range should get a 400. Requests without the value must behave exactly as they do now.

Tara today is a single expression: it calls tarayici.Tara() and hands the result to Ok. The call is synchronous, so the response cannot start before the scanner returns, and the action takes no input that could influence this. Looking for printers is work whose length probably depends on the machine and the network around it, so this is an endpoint where a client can reasonably want to say how long it is prepared to wait.

A client can of course drop the connection by itself, but then it only knows that it gave up. It cannot tell a slow scan from a server that is down. An explicit 504 with a short text makes that difference clear and lets a screen offer a retry or manual entry. That is why I want the limit on the server side, chosen by the caller, instead of leaving it to each client's own network timeout.

The limit has to be optional. Any fixed default would turn some scans that succeed slowly today into failures, and I have no basis for choosing such a number. So enFazlaSaniye is a nullable query value, and when it is absent the action takes the same direct path as before: same call, same thread, same Ok. I keep one action with an optional parameter because a second action on the same tara route would be ambiguous to the router. The return type also stays ActionResult, since a test in the program creates this controller and may well call the method directly; a plain Tara() call keeps compiling and giving the same result.

That return type shapes the waiting. The scanner call as used here takes no cancellation token, so I cannot stop a scan, only stop waiting for it. I start it on a task and block on Task.WaitAny with the time limit. Awaiting would read more naturally, but it would force the action to return a Task and change what direct callers receive. The request thread is already blocked during a scan today, so a bounded block is no worse for that thread. The scan itself is started as LongRunning, which asks the scheduler for a thread of its own, so an abandoned scan should not occupy a pool thread that other requests need.

WaitAny also keeps failures honest. Wait with a timeout would wrap a scanner exception in an AggregateException, so the limited path would fail with a different exception type from the unlimited one. WaitAny returns the index of the finished task even if that task faulted, and returns -1 only when time runs out. After it, GetAwaiter().GetResult() either gives the scan result or rethrows the scanner's own exception, so whatever handles errors further up should see the same type on both paths.

Take a scan that needs 20 seconds. Under the present lines GET tara answers 200 after about 20 seconds, and adding enFazlaSaniye=5 to the address changes nothing because nothing reads it. Under the new lines the plain request still answers 200 after about 20 seconds, the one with 5 answers 504 after about 5 seconds, and one with 30 answers 200 when the scan finishes. With enFazlaSaniye=0 or 61 the answer is 400 and the scanner is never called. The edges 1 and 60 are both accepted.

The range check sits inside the action instead of in a validation attribute, because attributes are only evaluated by the request pipeline and a direct call would skip them. The two bounds are constants, so the check and the message text cannot drift apart. The ceiling of 60 is my own choice: someone who wants to wait longer can leave the value out. Both error answers go through Problem, which fits an ApiController and gives clients a status and a readable detail.

One consequence needs care. After a 504 the scan keeps running in the background and its result is dropped, so a client that retries at once can have two scans going. More important, if IYaziciTarayici is registered per request and holds something disposable, it could be disposed while the abandoned scan still uses it. I think it is probably stateless, but its registration still has to be checked. It also has to be checked that it returns a finished collection: a lazy sequence would do its work during serialisation, outside the limit.

Tests should use a fake scanner that can be held back. Without a limit the result must be the Ok it is now. With a limit of 1 and a scanner held longer, the status must be 504; with a quick scanner, 200 and the same value. The inputs 0 and 61 must give 400 and leave the fake uncalled, and a throwing scanner must surface its original exception on both paths. The comments that describe Tara as always waiting, and as the only user of the field, need to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Manages printer records through the CRUD helpers inherited from MellanexCrudController and adds
- * one endpoint that runs an IYaziciTarayici scan. Tara does not use the base helpers: it calls the
- * scanner synchronously and wraps whatever comes back in a 200 response. RolKisiti on add, bulk
+ * one endpoint that runs an IYaziciTarayici scan. Tara does not use the base helpers: without a
+ * limit it calls the scanner synchronously and wraps whatever comes back in a 200 response, and
+ * with enFazlaSaniye it answers 504 once that many seconds have passed. RolKisiti on add, bulk
  * add and update names Yonetici, Kasiyer and Garson, while delete names only Yonetici. The reads,
  * including the scan, carry no role attribute.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
@@ -28,9 +30,15 @@
 {
     /// <summary>
     /// This is the only state the class adds to its base. It is set once in the constructor and
-    /// used only by Tara.
+    /// used only by Tara and its time-limited helper SinirliTara.
     /// </summary>
     private readonly IYaziciTarayici tarayici;
+
+    /// <summary>
+    /// Bounds, both inclusive, of the waiting limit that a caller may give to Tara.
+    /// </summary>
+    private const int EnKisaTaramaSaniyesi = 1;
+    private const int EnUzunTaramaSaniyesi = 60;
 
     public YazicilarController(IYaziciService servis, IYaziciTarayici tarayici) : base(servis)
     {
@@ -45,12 +53,23 @@
     /// <summary>
     /// Routing ranks a literal segment above a parameter, so GET api/Yazicilar/tara reaches this
     /// action instead of being taken as an {id}. It reuses the Reading "Listele" definition of the
-    /// list action, and the response waits until the synchronous Tara call returns.
+    /// list action. Without enFazlaSaniye the response waits until the synchronous Tara call
+    /// returns; with it the wait ends after that many seconds and the answer is 504.
     /// </summary>
     [HttpGet("tara")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "Yazicilar")]
-    public ActionResult Tara()
-        => this.Ok(tarayici.Tara());
+    public ActionResult Tara([FromQuery] int? enFazlaSaniye = null)
+    {
+        if (enFazlaSaniye is null)
+            return this.Ok(tarayici.Tara());
+
+        if (enFazlaSaniye.Value < EnKisaTaramaSaniyesi || enFazlaSaniye.Value > EnUzunTaramaSaniyesi)
+            return this.Problem(
+                detail: $"enFazlaSaniye {EnKisaTaramaSaniyesi} ile {EnUzunTaramaSaniyesi} arasında olmalıdır.",
+                statusCode: StatusCodes.Status400BadRequest);
+
+        return SinirliTara(enFazlaSaniye.Value);
+    }
 
     [HttpGet("{id}")]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Yazicilar")]
@@ -87,4 +106,25 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Yazicilar")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    /// <summary>
+    /// The scanner call takes no cancellation, so a scan that exceeds the limit keeps running and
+    /// its result is dropped. LongRunning keeps such a scan off the thread pool.
+    /// </summary>
+    private ActionResult SinirliTara(int saniye)
+    {
+        var tarama = Task.Factory.StartNew(
+            () => tarayici.Tara(),
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+
+        // WaitAny does not throw for a failed scan; GetResult below rethrows the original exception.
+        if (Task.WaitAny(new Task[] { tarama }, TimeSpan.FromSeconds(saniye)) < 0)
+            return this.Problem(
+                detail: $"Yazıcı taraması {saniye} saniye içinde tamamlanmadı.",
+                statusCode: StatusCodes.Status504GatewayTimeout);
+
+        return this.Ok(tarama.GetAwaiter().GetResult());
+    }
 }
